Filling a shop entry button always loads its icon from Resources and rebuilds its price text, even when the button already shows that very icon and price. Reopening or refreshing the shop with unchanged items therefore repeats the costliest work for every entry. Refilling a button with the same item should avoid that work, while icon, price, color and highlight still come out exactly as today.

The end of Initialize does the same work on every call. It builds iconPath, passes it to Resources.Load, assigns the sprite, and concatenates a new "$ " string for costLabel. None of this looks at what the button already displays. A Resources.Load by path is a lookup through the engine even when the asset is in memory, and it is the heaviest step in these lines. The shop runs it once per entry, so a refresh of a long list pays for it many times in one frame. The gain depends on buttons being filled more than once. That is probably how the shop UI refreshes its list, but it still has to be checked; a button that is created, filled once and destroyed costs the same as now.

I want each button to remember the path behind its current icon and the amount in its label, and to skip a step when the new value matches. The tempting shortcut is to return early when the same ConstructableShopData comes in again, but that is unsafe. ShopManager writes textureIndex onto the item's Constructable, so the prefab behind one data object is mutable, and IconName may probably change with it. The sale price can also differ between two calls for the same item. Comparing the finished path and cost catches both cases, at the price of still building one short path string. A static table of sprites would also help freshly created buttons, but it would keep every icon ever shown alive, and I do not want to trade memory that way.

Take a non-constructable item with itemId "Object-7" and a cost of 150, filled twice. Today both calls load "Interface/Icon-Object-7" and both build "$ 150". With the change the first call does this and the second does neither. If the item then goes on sale at 112, the path still matches and the icon is left alone, while the label becomes "$ 112".

Two edges matter. When Resources.Load finds nothing, the sprite is null, and today the next call tries again. I keep that by also requiring icon.sprite to be non-null before skipping, which covers a sprite that has been destroyed as well. For the label, zero is a possible cost, so a plain int starting at zero would leave a free item with whatever text the prefab carries. A nullable int never equals a real cost before the first write. The comparison is with the amount last written to the label, not with an earlier value of cost, so any other write to cost cannot make the check go wrong.

UpdateCostLabelColor and SetHighlight(false) must keep running on every call, because credits and selection can change while item and price do not. A test should fill one button twice with the same data and expect the same sprite and text, then fill it with a different item and expect both to follow. It should also cover a first fill at cost 0 showing "$ 0", and a refill after credits drop still changing the color.

@@ -31,6 +31,11 @@
         private ConstructableShopData itemData;
         private string itemId;
         private int cost;
+
+        // What the icon and the cost label show right now, so that filling the button again with
+        // the same item can skip the sprite load and the text rebuild. Null until first shown.
+        private string shownIconPath;
+        private int? shownCost;
 
         public string ItemID
         {
@@ -90,11 +95,30 @@
             }
 
             // Constructables use their own icon name, while other items reuse the id built above.
-            string iconPath = "Interface/Icon-" + (constructable != null ? constructable.IconName : this.itemId);
-            icon.sprite = Resources.Load<Sprite>(iconPath);
-            costLabel.text = "$ " + cost;
+            ShowIcon("Interface/Icon-" + (constructable != null ? constructable.IconName : this.itemId));
+            ShowCost();
             UpdateCostLabelColor();
             SetHighlight(false);
+        }
+
+        private void ShowIcon(string iconPath)
+        {
+            // A sprite that was not found or has been destroyed is looked up again on every call.
+            if (iconPath == shownIconPath && icon.sprite != null)
+                return;
+
+            icon.sprite = Resources.Load<Sprite>(iconPath);
+            shownIconPath = iconPath;
+        }
+
+        private void ShowCost()
+        {
+            // Compares with the amount in the label, not with an earlier value of cost.
+            if (shownCost == cost)
+                return;
+
+            costLabel.text = "$ " + cost;
+            shownCost = cost;
         }
 
         public void UpdateCostLabelColor()
